Loading container rows and cargo detail lines repeats the same work for every row. Each value is found by searching the result set for its column name, and the nullable numbers are searched for twice. For manifests with many containers or detail lines this cost grows with the row count, although the columns never change within one query. We want these two loads to do the column matching once per query. The returned models, their order and the NULL handling must stay the same. It is acceptable that a query lacking an expected column now fails even when it returns no rows.

The container filler and the cargo detail filler both walk an IDataReader and build one model per row. Inside the loop every property is filled through the string indexer, as in idr["CTN_ID"] or idr["SKUDESCRIP"]. That indexer has to turn the name into a column position before it can return the value, and it does so again on the next row, although the shape of the result set is settled once the reader is open. The work is repeated without ever giving a different answer.

The nullable numbers make it worse. PKGS, KGS, CBM and GOODVALUE are each tested with idr["PKGS"] != DBNull.Value or its equivalent, and when the value is present the same name goes through the indexer a second time for the conversion. So a column that is filled costs two name searches and two boxed reads, and one that is NULL costs one of each.

Counting it out for containers, the filler maps 24 columns, and four of them are the nullable numbers. A row with all four filled therefore does 28 name lookups. The detail filler maps 11 columns, again with four nullable numbers, so a full row there does 15. These are the fillers where the row count can grow, because one manifest can carry many containers and many detail lines. The controller asks for both lists, and the sending code fetches both by MFNO, so this path serves screens as well as outgoing files.

The fix I settle on is to ask the reader for each position once, with GetOrdinal, after the reader is open and before the first Read. The loop then uses the integer indexer. GetOrdinal is part of IDataReader, so the fillers keep the type they already hold and need no new import. Column metadata is available before the first row is read, so resolving the positions ahead of the while loop is safe.

For the nullable numbers I switch the test to IsDBNull with the position. It answers the same question as comparing the value with DBNull.Value, but it does not require fetching the value just to throw it away. The value is then read once, and only when there is something to convert. A NULL still leaves the property at whatever default the model gives it, because the assignment is skipped exactly as before.

Take a query that returns 300 container rows with every number present. Today the loop makes 300 times 28, which is 8400 lookups by name. With the positions held in locals it makes 24, all before the first row, and the rest of the reads go straight to a position. For 1000 full detail rows the figures are 15000 today and 11 afterwards. I make no claim about elapsed time: the database round trip probably still dominates for small results, and the saving is in processor work that grows with the rows.

The values themselves do not move. A container row with PKGS 10, KGS NULL and CTNALL "40HC" gives a model with PKGS 10, KGS at its default and CTNALL "40HC" under the present lines, and the same under the new ones. Convert.ToString still receives the same object, so a NULL text column still arrives as an empty string. Convert.ToInt32 and Convert.ToDecimal also see the same boxed values, so their rounding and range behaviour is unaffected.

CTNNUM and TEU deserve a separate look, because the container filler converts them without any NULL test and the comment there says so. It would be tempting to add IsDBNull to them while I am on those lines, but that would turn a failure into a silent default, which is a different decision from making the loop cheaper. I only replace the name with the position, so a NULL in either column still makes Convert.ToInt32 throw, and the comment above them stays accurate.

Another possibility is to hard-code the positions as constants that follow the column lists in the SELECT text. That saves even the 24 initial lookups, but it ties each filler to the order of the columns, and swapping two text columns in a query would then put values into the wrong properties with no error. GetOrdinal keeps the link by name, and its price is a handful of lookups per query. The typed getters, such as GetInt32, are also out: they demand an exact column type, while the Convert calls accept whatever numeric type the column has.

One small difference does show. A missing column today makes the string indexer throw on the first row, so a query that finds no rows passes unnoticed. Since GetOrdinal runs before the loop, the same mistake now throws even for an empty result. For a well-formed query nothing changes, because the fixed column lists that the header comment describes are meant to supply every name the filler reads. I consider the earlier failure harmless and arguably better, but it is a change in timing, so the header should state it.

The header comment needs mending for a second reason. It says that every filler maps columns by name and that a mismatch makes the reader indexer throw. That stops being true of the container and detail fillers, so I rewrite those sentences to say which filler works in which way and when each one complains. The statements about which Database each filler uses keep their meaning.

I leave the main-record filler reading by name. It probably handles far fewer rows per call than the other two, since it yields one model per manifest record, and it takes its Database from its caller. Giving it the same treatment would need a long block of locals for a smaller gain. The header now spells out the distinction, so nobody should assume that all three behave alike.

The positions live in locals inside the using block, so they belong to one reader and cannot leak into another query. That matters because the container filler also serves the count summary named in the header, whose text is probably laid out differently; resolving per call makes any difference in order irrelevant. It also rules out keeping the positions in static fields, which would be wrong as soon as two queries disagreed. The using block still disposes the reader if GetOrdinal throws, because the calls sit inside it.

A test should feed each filler's query a few rows and pin every property, with distinct text in each column so that a swapped position shows up. It should include a row where PKGS, KGS, CBM and GOODVALUE are NULL and the next row has them filled, to prove that defaults and values do not mix. A NULL in CTNNUM should still throw, and an empty result should still give an empty list. Running the container and summary queries against the same data would confirm that both resolve all 24 names.

@@ -2,10 +2,12 @@
  * Reads sea-export EDI records into model lists: the main record of each manifest, its container
  * rows, a per-container-type count summary and the cargo detail lines. Each public getter builds a
  * SELECT from a fixed column list, adds an optional WHERE fragment from the caller, and passes the
- * text to a private filler. Each filler reads the rows one by one and maps columns to properties
- * by name. The container and detail fillers open their own Database from the default
- * configuration, while the main-record filler uses the Database its caller passes in. Every query
- * alias must match a name its filler reads, or the reader indexer throws on that column.
+ * text to a private filler. The main-record filler maps columns to properties by name on each row;
+ * the container and detail fillers look up the position of each column once, before the first row,
+ * and read by position after that. The container and detail fillers open their own Database from
+ * the default configuration, while the main-record filler uses the Database its caller passes in.
+ * Every name a filler reads must be a column of its query. If one is missing, the main-record
+ * filler throws on the first row, and the other two throw even when the query returns no rows.
  */
 using CalbeRo.MvcShipping.Models.MsOpSeaeEdi;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -272,42 +274,70 @@
             Database db = DatabaseFactory.CreateDatabase();
             using (IDataReader idr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
             {
+                // Column positions are fixed for the whole result set, so each name is resolved
+                // once here instead of on every row. They are looked up per call because the
+                // queries served by this filler need not list the columns in the same order.
+                int ctnIdCol = idr.GetOrdinal("CTN_ID");
+                int mfnoCol = idr.GetOrdinal("MFNO");
+                int ctnCodeCol = idr.GetOrdinal("CTNCODE");
+                int sizeCol = idr.GetOrdinal("SIZE");
+                int ctnCol = idr.GetOrdinal("CTN");
+                int ctnNumCol = idr.GetOrdinal("CTNNUM");
+                int teuCol = idr.GetOrdinal("TEU");
+                int ctnAllCol = idr.GetOrdinal("CTNALL");
+                int cntrNoCol = idr.GetOrdinal("CNTRNO");
+                int sealNoCol = idr.GetOrdinal("SEALNO");
+                int pkgsCol = idr.GetOrdinal("PKGS");
+                int kgsCol = idr.GetOrdinal("KGS");
+                int cbmCol = idr.GetOrdinal("CBM");
+                int kindPkgsCol = idr.GetOrdinal("KINDPKGS");
+                int goodValueCol = idr.GetOrdinal("GOODVALUE");
+                int descriptionCol = idr.GetOrdinal("DESCRIPTION");
+                int marksCol = idr.GetOrdinal("MARKS");
+                int poCol = idr.GetOrdinal("PO");
+                int skuCol = idr.GetOrdinal("SKU");
+                int skuDescripCol = idr.GetOrdinal("SKUDESCRIP");
+                int dunnoCol = idr.GetOrdinal("DUNNO");
+                int htsCol = idr.GetOrdinal("HTS");
+                int ctoforiginCol = idr.GetOrdinal("CTOFORIGIN");
+                int ctnOwnerCol = idr.GetOrdinal("CTNOWNER");
+
                 while (idr.Read())
                 {
                     MsOpSeaeEdiCtn model = new MsOpSeaeEdiCtn();
 
                     #region Model
 
-                    model.CTN_ID = Convert.ToString(idr["CTN_ID"]);
-                    model.MFNO = Convert.ToString(idr["MFNO"]);
-                    model.CTNCODE = Convert.ToString(idr["CTNCODE"]);
-                    model.SIZE = Convert.ToString(idr["SIZE"]);
-                    model.CTN = Convert.ToString(idr["CTN"]);
+                    model.CTN_ID = Convert.ToString(idr[ctnIdCol]);
+                    model.MFNO = Convert.ToString(idr[mfnoCol]);
+                    model.CTNCODE = Convert.ToString(idr[ctnCodeCol]);
+                    model.SIZE = Convert.ToString(idr[sizeCol]);
+                    model.CTN = Convert.ToString(idr[ctnCol]);
                     // CTNNUM and TEU are converted without a DBNull test, so both columns must be
                     // non-NULL in every row. Convert.ToInt32 throws on DBNull.
-                    model.CTNNUM = Convert.ToInt32(idr["CTNNUM"]);
-                    model.TEU = Convert.ToInt32(idr["TEU"]);
+                    model.CTNNUM = Convert.ToInt32(idr[ctnNumCol]);
+                    model.TEU = Convert.ToInt32(idr[teuCol]);
                     // CTNALL is the grouping key that GetCtnSum returns, so here it comes through
                     // as the real value.
-                    model.CTNALL = Convert.ToString(idr["CTNALL"]);
-                    model.CNTRNO = Convert.ToString(idr["CNTRNO"]);
-                    model.SEALNO = Convert.ToString(idr["SEALNO"]);
-                    if (idr["PKGS"] != DBNull.Value) model.PKGS = Convert.ToInt32(idr["PKGS"]);
-                    if (idr["KGS"] != DBNull.Value) model.KGS = Convert.ToDecimal(idr["KGS"]);
-                    if (idr["CBM"] != DBNull.Value) model.CBM = Convert.ToDecimal(idr["CBM"]);
-                    model.KINDPKGS = Convert.ToString(idr["KINDPKGS"]);
+                    model.CTNALL = Convert.ToString(idr[ctnAllCol]);
+                    model.CNTRNO = Convert.ToString(idr[cntrNoCol]);
+                    model.SEALNO = Convert.ToString(idr[sealNoCol]);
+                    if (!idr.IsDBNull(pkgsCol)) model.PKGS = Convert.ToInt32(idr[pkgsCol]);
+                    if (!idr.IsDBNull(kgsCol)) model.KGS = Convert.ToDecimal(idr[kgsCol]);
+                    if (!idr.IsDBNull(cbmCol)) model.CBM = Convert.ToDecimal(idr[cbmCol]);
+                    model.KINDPKGS = Convert.ToString(idr[kindPkgsCol]);
                     // GOODVALUE is only set when non-NULL. In the summary query it is always the
                     // constant 0.
-                    if (idr["GOODVALUE"] != DBNull.Value) model.GOODVALUE = Convert.ToDecimal(idr["GOODVALUE"]);
-                    model.DESCRIPTION = Convert.ToString(idr["DESCRIPTION"]);
-                    model.MARKS = Convert.ToString(idr["MARKS"]);
-                    model.PO = Convert.ToString(idr["PO"]);
-                    model.SKU = Convert.ToString(idr["SKU"]);
-                    model.SKUDESCRIP = Convert.ToString(idr["SKUDESCRIP"]);
-                    model.DUNNO = Convert.ToString(idr["DUNNO"]);
-                    model.HTS = Convert.ToString(idr["HTS"]);
-                    model.CTOFORIGIN = Convert.ToString(idr["CTOFORIGIN"]);
-                    model.CTNOWNER = Convert.ToString(idr["CTNOWNER"]);
+                    if (!idr.IsDBNull(goodValueCol)) model.GOODVALUE = Convert.ToDecimal(idr[goodValueCol]);
+                    model.DESCRIPTION = Convert.ToString(idr[descriptionCol]);
+                    model.MARKS = Convert.ToString(idr[marksCol]);
+                    model.PO = Convert.ToString(idr[poCol]);
+                    model.SKU = Convert.ToString(idr[skuCol]);
+                    model.SKUDESCRIP = Convert.ToString(idr[skuDescripCol]);
+                    model.DUNNO = Convert.ToString(idr[dunnoCol]);
+                    model.HTS = Convert.ToString(idr[htsCol]);
+                    model.CTOFORIGIN = Convert.ToString(idr[ctoforiginCol]);
+                    model.CTNOWNER = Convert.ToString(idr[ctnOwnerCol]);
 
                     #endregion
 
@@ -359,26 +389,40 @@
             Database db = DatabaseFactory.CreateDatabase();
             using (IDataReader idr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
             {
+                // As in the container filler, each column name is resolved once per query and the
+                // rows are then read by position.
+                int gidCol = idr.GetOrdinal("GID");
+                int ctnIdCol = idr.GetOrdinal("CTN_ID");
+                int mfnoCol = idr.GetOrdinal("MFNO");
+                int pkgsCol = idr.GetOrdinal("PKGS");
+                int kgsCol = idr.GetOrdinal("KGS");
+                int cbmCol = idr.GetOrdinal("CBM");
+                int kindPkgsCol = idr.GetOrdinal("KINDPKGS");
+                int goodValueCol = idr.GetOrdinal("GOODVALUE");
+                int dunnoCol = idr.GetOrdinal("DUNNO");
+                int htsCol = idr.GetOrdinal("HTS");
+                int cntrNoCol = idr.GetOrdinal("CNTRNO");
+
                 while (idr.Read())
                 {
                     MsOpSeaeEdiCtnDetail model = new MsOpSeaeEdiCtnDetail();
 
                     #region Model
-                    model.GID = Convert.ToString(idr["GID"]);
-                    model.CTN_ID = Convert.ToString(idr["CTN_ID"]);
-                    model.MFNO = Convert.ToString(idr["MFNO"]);
+                    model.GID = Convert.ToString(idr[gidCol]);
+                    model.CTN_ID = Convert.ToString(idr[ctnIdCol]);
+                    model.MFNO = Convert.ToString(idr[mfnoCol]);
                     // The numeric columns keep their defaults when NULL, as in the container
                     // filler.
-                    if (idr["PKGS"] != DBNull.Value) model.PKGS = Convert.ToInt32(idr["PKGS"]);
-                    if (idr["KGS"] != DBNull.Value) model.KGS = Convert.ToDecimal(idr["KGS"]);
-                    if (idr["CBM"] != DBNull.Value) model.CBM = Convert.ToDecimal(idr["CBM"]);
-                    model.KINDPKGS = Convert.ToString(idr["KINDPKGS"]);
-                    if (idr["GOODVALUE"] != DBNull.Value) model.GOODVALUE = Convert.ToDecimal(idr["GOODVALUE"]);
-                    model.DUNNO = Convert.ToString(idr["DUNNO"]);
-                    model.HTS = Convert.ToString(idr["HTS"]);
+                    if (!idr.IsDBNull(pkgsCol)) model.PKGS = Convert.ToInt32(idr[pkgsCol]);
+                    if (!idr.IsDBNull(kgsCol)) model.KGS = Convert.ToDecimal(idr[kgsCol]);
+                    if (!idr.IsDBNull(cbmCol)) model.CBM = Convert.ToDecimal(idr[cbmCol]);
+                    model.KINDPKGS = Convert.ToString(idr[kindPkgsCol]);
+                    if (!idr.IsDBNull(goodValueCol)) model.GOODVALUE = Convert.ToDecimal(idr[goodValueCol]);
+                    model.DUNNO = Convert.ToString(idr[dunnoCol]);
+                    model.HTS = Convert.ToString(idr[htsCol]);
                     // CNTRNO is not a column of the detail table; it is the value looked up by the
                     // subquery in GetCargoList, so this filler only works with that query.
-                    model.CNTRNO = Convert.ToString(idr["CNTRNO"]);
+                    model.CNTRNO = Convert.ToString(idr[cntrNoCol]);
                     #endregion
 
                     list.Add(model);
